Deleting a component always takes its whole subtree with it. Someone who only wants to remove a container and keep what is inside has to rebuild every child by hand. Let the delete command carry an optional numeric property, "KeepChildComponents". When it is non-zero, the direct children move up to the deleted component's parent, keep their own order and take its place among the siblings, and clients are told to refresh the moved components and the parent. If there are children but no parent to receive them, refuse before anything is deleted. Without the property, or with 0, deletes work as today.

The delete case resolves the component number and then calls DeleteComponent with two literal true values. The first of them is deleteChildComponents, so every delete command removes the whole subtree. Nothing in the command can say otherwise, although the method already has a parameter that looks like exactly that choice. The gap is therefore partly in the command, which has no way to express the wish, and partly in what the method does when the answer is false.

That second half matters more than it first seems. The code that walks the children calls DeleteComponent for each one, and there is no alternative branch after it. If I merely passed false, the children would be left alone while their parent row is removed, and their parentnum would still hold the number of a component that no longer exists. Exposing the existing parameter alone would produce orphans, so keeping children has to mean giving them a new parent.

The natural new parent is the parent of the component being deleted. The deleted row already carries it in parentnum, so the command needs no extra information. I considered letting the command name an arbitrary target, but that turns a delete into a general move, with questions about cycles and about which position to use. Moving one level up answers the case of removing a container while keeping its content, and it has one obvious result.

Position needs as much care as parentage. The children have sequence numbers relative to the component being deleted, and the siblings have numbers relative to the grandparent. If I changed only parentnum and let the ordinary renumbering follow, both sets of numbers would be mixed, and a first child could land beside the first sibling regardless of where its container stood. The children should appear exactly where the container was, in the order they already have among themselves.

I get that by reading the siblings before the delete, while the component is still among them. Walking that ordered list, I put the children in place of the component and copy every other sibling through. Matching is by obacompnum, so the place is found by identity. Comparing seqnum values after the delete would also be possible, but it becomes ambiguous if two siblings happen to share a number.

Take parent 5 with components 10, 11 and 12 at sequence 1, 2 and 3, where 11 has children 20 and 21. Today, deleting 11 also deletes 20 and 21, and the survivors are renumbered so that 10 has 1 and 12 has 2. With the property set to 1, 20 and 21 get parentnum 5 and the new order is 10, 20, 21, 12, numbered 1 to 4. With the property missing or 0, the result is the same as today's.

The numbering loop itself is already right: it gives index + 1 to each component and writes only SEQNUM. I want the same rule for the combined list, so I move the loop into a small helper that both paths use. It takes any sequence of components and counts as it goes, which gives the same numbers as the indexed loop for the same order. setSeqNum stays as the one place in that renumbering that assigns the value.

After a move the siblings are already numbered, and that numbering does not count the component about to go. Reading them back once the row is deleted and writing the same values again would be pure repetition, so the moving branch sets refreshSiblingSequenceIDs to false. If the component has no children, the moving branch is not entered and the flag keeps its value, so a keep request on an empty container behaves like a plain delete and closes the gap it leaves.

The awkward case is a component whose parentnum is 0. There is no parent to receive its children, and making them top-level components would probably leave pieces that were never meant to stand alone. Silently deleting them would be worse, since the caller asked explicitly to keep them. So I throw an InvalidOperationException naming the component number. For example, component 30 with parentnum 0 and child 31 loses both rows today; with the property set, the command is refused. A parentless component without children can still be deleted.

The refusal has to come before any work. The method deletes in a fixed order that starts with resources and properties, so a check placed at the point where children are handled would fire after the component had lost its properties. I therefore read the children to keep and test the parent at the very top of the method. The same list is used later for the move, so the check and the move agree on which children are involved.

The move itself happens before the component row is deleted, in the same spot where children are deleted today. That way no child ever refers to a missing parent, not even briefly. Only the direct children change: grandchildren point at their own parent, which survives, so their rows need no write. Each moved child has PARENTNUM written first, and the shared numbering then writes SEQNUM. No other column of a child is touched.

A client that holds the old tree has to learn about the new one. I add a refresh entry for each moved child and one for the parent, under the same item type the delete case already uses. For this the results object has to travel through both DeleteComponent overloads, which are private, so no outside caller is affected. An ordinary delete adds no refresh entries, because only the move writes them. Whether clients also want entries for siblings that merely shift position still has to be checked; a plain delete shifts them without one.

For the command property I read a long with a default of 0L and treat anything non-zero as yes. The component number in the same case is read as a long with 0L too, so the new property follows an established pattern, and a command that lacks it falls back to the present behaviour. Its name lives in a constant with a description, since that name is the contract with whoever sends the command. The recursive call continues to pass deleteChildComponents as true, so keeping never applies partway down a subtree.

Tests should pin the middle-sibling example with its four final numbers, and the same shape with the container first and last. They should check that grandchildren keep their parentnum, that the refresh entries cover 20, 21 and 5, and that a missing property and an explicit 0 both remove the subtree and close the gap. For the refused case, the important assertion is that the component's properties and user-group rows are still there after the exception. A keep request on a component without children should give the same rows as a plain delete.

@@ -7,7 +7,8 @@
  * SaveContext and stores any attached image as a document, then dispatches on the command. Create
  * and update flow through AddOrUpdateComponentProperties and AddOrUpdateResourceIfNeeded. Delete
  * cascades through DeleteComponent, which removes dependent rows and child components before the
- * component and then renumbers its siblings.
+ * component and then renumbers its siblings. When the delete command asks to keep the children,
+ * they move up to the deleted component's parent instead and take over its place in the order.
  */
 using static Meldanix.Scanning.Extensions;
 namespace Meldanix.Core.Configuration.Repository.Items.OnBaseApps
@@ -47,6 +48,13 @@
     internal class OBAComponentHandler : RepositoryItemBase
     {
         /// <summary>
+        /// Optional numeric property of the delete command. Any value other than 0 keeps the
+        /// direct children of the deleted component by moving them up to its parent. When it is
+        /// missing or 0, the whole subtree is deleted.
+        /// </summary>
+        private const string KeepChildComponentsProperty = "KeepChildComponents";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OBAComponentHandler"/> class.
         /// </summary>
         /// <param name="attrib">The repository attribute.</param>
@@ -292,8 +300,12 @@
                             0,
                             commandData.GetProperty("ID", 0L));
 
-                    // Deletes the whole subtree and renumbers the remaining siblings.
-                    DeleteComponent(dataAccess, componentID, true, true);
+                    bool keepChildComponents =
+                        commandData.GetProperty(KeepChildComponentsProperty, 0L) != 0L;
+
+                    // Deletes the whole subtree unless the children are to be kept, and renumbers
+                    // the remaining siblings either way.
+                    DeleteComponent(dataAccess, componentID, keepChildComponents == false, true, results);
                     break;
                 case RepositoryCommandType.OBA_UpdateComponentSequenceID:
                     // The array gives the new sibling order. Position i receives sequence i + 1;
@@ -683,7 +695,12 @@
         /// Non-positive IDs and IDs with no stored component are ignored, so deleting a missing
         /// component is a no-op.
         /// </summary>
-        private void DeleteComponent(OBARepositoryDataAccess dataAccess, long componentID, bool deleteChildComponents, bool refreshSiblingSequenceIDs)
+        private void DeleteComponent(
+            OBARepositoryDataAccess dataAccess,
+            long componentID,
+            bool deleteChildComponents,
+            bool refreshSiblingSequenceIDs,
+            ExecuteCommandResults results)
         {
             if (componentID > 0L)
             {
@@ -691,7 +708,7 @@
 
                 if (component != null)
                 {
-                    DeleteComponent(dataAccess, component, deleteChildComponents, refreshSiblingSequenceIDs);
+                    DeleteComponent(dataAccess, component, deleteChildComponents, refreshSiblingSequenceIDs, results);
                 }
             }
         }
@@ -699,13 +716,33 @@
         /// <summary>
         /// Deletes in a fixed order: resources, properties, user-group rows, child components
         /// (recursively), the component itself, and then sibling renumbering when requested.
+        /// When deleteChildComponents is false, the direct children are moved up to the parent of
+        /// the component instead of being deleted, and the siblings are renumbered with them.
         /// </summary>
         private void DeleteComponent(
             OBARepositoryDataAccess dataAccess,
             obacomponent componentToDelete,
             bool deleteChildComponents,
-            bool refreshSiblingSequenceIDs)
-        {
+            bool refreshSiblingSequenceIDs,
+            ExecuteCommandResults results)
+        {
+            // Children to keep are read and checked first, so a refused delete changes nothing.
+            var childrenToKeep = new List<obacomponent>();
+            if (deleteChildComponents == false)
+            {
+                childrenToKeep.AddRange(
+                    dataAccess.GetSeqNumOrderedChildren<obacomponent>(
+                        obacomponent.Columns.PARENTNUM,
+                        componentToDelete.obacompnum));
+
+                // A parentnum of 0 means that there is no parent for the children to move to.
+                if (childrenToKeep.Any() && componentToDelete.parentnum == 0L)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Component {0} has no parent to take over its child components.", componentToDelete.obacompnum));
+                }
+            }
+
             var propertiesToDelete = dataAccess.GetOBAConfigurationObjectByIDList<obacomponentprop>(obacomponentprop.Columns.OBACOMPNUM,
                 componentToDelete.obacompnum);
             List<long> propIDsToDelete = new List<long>();
@@ -748,11 +785,19 @@
                 foreach (obacomponent component in dataAccess.GetOBAConfigurationObjectByIDList<obacomponent>(obacomponent.Columns.PARENTNUM,
                     componentToDelete.obacompnum))
                 {
-                    this.DeleteComponent(dataAccess, component, deleteChildComponents, refreshSiblingSequenceIDs: false);
-                }
-            }
-
-            // The component row is removed only after all dependent rows and children are gone.
+                    this.DeleteComponent(dataAccess, component, deleteChildComponents, refreshSiblingSequenceIDs: false, results: results);
+                }
+            }
+            else if (childrenToKeep.Any())
+            {
+                // The move numbers the siblings and the moved children together, without the
+                // component being deleted, so they need no second renumbering after the delete.
+                MoveChildComponentsToParent(dataAccess, componentToDelete, childrenToKeep, results);
+                refreshSiblingSequenceIDs = false;
+            }
+
+            // The component row is removed only after all dependent rows are gone and its children
+            // have been deleted or moved.
             dataAccess.DeleteOBAConfigurationObject(componentToDelete);
 
             // Fix sequence ids
@@ -766,12 +811,66 @@
                         obacomponent.Columns.PARENTNUM,
                         componentToDelete.parentnum);
 
-                for (int index = 0; index < children.Count; index++)
-                {
-                    var comp = children[index];
-                    setSeqNum(comp, index + 1);
-                    dataAccess.UpdateOBAConfigurationObject(comp, null, obacomponent.Columns.SEQNUM);
-                }
+                UpdateSiblingSequence(dataAccess, children);
+            }
+        }
+
+        /// <summary>
+        /// Moves the given children up to the parent of the component about to be deleted. They
+        /// keep their own order and take over the place of that component among its siblings. For
+        /// example, with siblings A, B and C, deleting B with children X and Y leaves A, X, Y and
+        /// C, numbered 1 to 4.
+        /// </summary>
+        private static void MoveChildComponentsToParent(
+            OBARepositoryDataAccess dataAccess,
+            obacomponent componentToDelete,
+            List<obacomponent> childComponents,
+            ExecuteCommandResults results)
+        {
+            // Siblings are read before the delete, so the component still marks the place where
+            // its children belong.
+            var siblings =
+                dataAccess.GetSeqNumOrderedChildren<obacomponent>(
+                    obacomponent.Columns.PARENTNUM,
+                    componentToDelete.parentnum);
+
+            var newOrder = new List<obacomponent>();
+            foreach (obacomponent sibling in siblings)
+            {
+                if (sibling.obacompnum == componentToDelete.obacompnum)
+                {
+                    newOrder.AddRange(childComponents);
+                }
+                else
+                {
+                    newOrder.Add(sibling);
+                }
+            }
+
+            foreach (obacomponent child in childComponents)
+            {
+                child.parentnum = componentToDelete.parentnum;
+                dataAccess.UpdateOBAConfigurationObject(child, null, obacomponent.Columns.PARENTNUM);
+                results.RefreshClientItem(RepositoryItemType.OBASupported_450, child.obacompnum);
+            }
+
+            UpdateSiblingSequence(dataAccess, newOrder);
+
+            // The parent has gained children, so it is flagged for a client refresh as well.
+            results.RefreshClientItem(RepositoryItemType.OBASupported_450, componentToDelete.parentnum);
+        }
+
+        /// <summary>
+        /// Numbers the given components from 1 in the order they are passed, writing only SEQNUM.
+        /// </summary>
+        private static void UpdateSiblingSequence(OBARepositoryDataAccess dataAccess, IEnumerable<obacomponent> orderedSiblings)
+        {
+            long seqNum = 0L;
+            foreach (obacomponent comp in orderedSiblings)
+            {
+                seqNum++;
+                setSeqNum(comp, seqNum);
+                dataAccess.UpdateOBAConfigurationObject(comp, null, obacomponent.Columns.SEQNUM);
             }
         }
 
